Several combat and behaviour enums here follow number rules that exist only in comments or in the layout of their values. Code that wants the defence property for an element, the action for a raw number, whether a job fits an equip mask, when a trigger fires, or which side a group belongs to must repeat the arithmetic or ranges itself, and the awkward values (no element, AllJob, unused numbers) silently give wrong answers. These questions should be answerable from the enum definitions themselves, with the awkward values handled. Existing members, their numbers and plain casts must stay exactly as they are.

The enums I am looking at carry more meaning than their names. PropertyIndex places the four element attacks in the same order as the elements, the trigger usage values combine like bits, AllJob is zero inside what is otherwise a mask, and the group ids run in blocks. At each of these places there is a declaration and sometimes a comment, but nothing that applies the rule. Any code that needs the answer has to redo the reasoning, and a mistake there compiles without complaint.

The clearest case is the element arithmetic. The comment on PropertyIndex tells the reader to compute IceAtt + (element - 1) and works through Fire, giving 13 + 1 = 14. That is correct for the elements from Ice to Thunder. It says nothing about Element_None, which is 0, and it gives no matching formula for defence, although the defence row has the same order directly below the attack row.

With Element_None the formula goes quietly wrong. For attack it gives 13 - 1 = 12, a real property number that has nothing to do with elements. Applied from IceDef, which is 17, it gives 16, and that is ThunderAtt: a physical hit would look up thunder attack as its defence. The lookup I want returns false for Element_None and leaves the property at 0, which the existing comment says names no property. For Fire it still gives 14 for attack and 18, FireDef, for defence.

I keep the offset approach for this lookup instead of spelling out eight cases. The order is already a documented promise of the enum, and one private step shared by attack and defence keeps the two from drifting apart. It subtracts Element_Ice by name rather than the literal 1, and it checks both ends of the element range first, so a number above Element_Thunder is turned away just like Element_None. The cost is that reordering either row still breaks the result, which is why the comment above the enum should point at the code that depends on it.

Skill types need a way into that lookup, since a SkillType is a different enum from Skill_ElementType. A cast between them already keeps the element, because Ice to Thunder are 1 to 4 in both, and Skill_Physic at 0 lands on Element_None. What the cast does not handle is a number outside the range: 7 stays 7 and names nothing. ToElement returns Element_None for anything that is not one of the four elemental types, so a physical skill and a bad number both end in an honest "no property" further down.

EquipJob has the trap its own comment describes. An item whose mask is AllJob gives 0 & 2 = 0 for Warrior, so the usual bit test refuses the job. The member name says the opposite, and I take that name at its word: a mask of AllJob lets every job in. Admits checks for AllJob before testing bits, so AllJob with Warrior gives true. An ordinary mask such as Warrior | Pastor, 4098, still admits Warrior and still refuses a job whose bit is absent.

There is a second question hidden in that mask, which is what happens when the job asked about is AllJob itself. With a restricted mask the bit test gives 0 and so false; with an AllJob mask the first check gives true. That reads sensibly, since a restricted item does not suit everybody, and I state it in the comment so nobody has to derive it. The helper class stays non-public because EquipJob is declared without an access modifier, and a public class exposing it in a public method would not compile.

The behaviour action enum has holes in its numbering, so casting 3 today produces an EBehaviourActionType that prints as 3 and matches no case in any switch. FromNumber returns enBAT_Unknown for it, while 5 still gives enBAT_Buff. I prefer this to a true-or-false result here because the enum already has a member meaning unknown. I also prefer a switch to Enum.IsDefined: the switch avoids the boxing and reflection, and with only three usable members it stays short.

Trigger usage is simple but easy to misread. Code that compares against enBTUT_Enter with == misses enBTUT_Both, and the fact that Both is 3, the sum of Enter at 1 and Leave at 2, is never said. Two questions, whether a trigger fires on enter and whether it fires on leave, cover what a trigger would want to know. Both answers come from a bit test, so enBTUT_Both says yes to each and enBTUT_None says no to each.

For groups I want one classification rather than four separate yes-or-no questions, because each id belongs to at most one block. GetKind reports Player, NPC, Monster or Chaos, with None for everything else. None has to be a real answer: 0 is unused by the enum and GIT_MAX, 21, is only a count, so neither should pass as a Chaos group merely because it sits near that block. The ranges name their first and last members, so no numbers are copied.

The group ranges do create one new obligation. The existing comment tells people to add groups just before GIT_MAX, which means after GIT_ChaosM, and such a group would fall outside every range and report None. That is safer than being guessed into a side, but it could surprise somebody, so the same comment should say that GetKind needs the new group as well.

I considered fixing the layouts themselves, for instance giving AllJob every bit or adding the Flags attribute to the masks. Either would change what existing values mean or print, and numbers of this kind are probably held in configuration or sent by a server. Leaving every member and value where it is means that a plain cast or bit test written today keeps its result, and nothing else in the program has to change at once. Code that currently does the arithmetic by hand can move over when it is next touched.

Placing each helper straight after its enum matters more than it may seem. Whoever adds a member sees the rule in the same screenful, which would not be true of one shared utility class elsewhere. The names all follow one pattern ending in Rules. I still have to check that none of them, nor GroupIDKind, is already taken elsewhere in the project, since these types sit in the global namespace. Most of the helpers are extension methods, which the compiler only considers when no ordinary member fits, so they do not disturb existing calls on these enums.

Tests should concentrate on the edges. For properties: Ice and Thunder give IceAtt and ThunderAtt, then IceDef and ThunderDef, while Element_None and 5 give false with property 0. For jobs: an AllJob mask admits Warrior, and a Warrior mask refuses both Pastor and AllJob. For groups: the first and last member of each block, plus 0 and GIT_MAX as None. For actions, 1 and 3 become enBAT_Unknown; for triggers, all four usage values are tried against both questions; and for skills, Skill_Physic and an out-of-range number both become Element_None.

@@ -137,6 +137,29 @@
 }
 
 /// <summary>
+/// Turns raw action numbers into EBehaviourActionType values.
+/// </summary>
+public static class BehaviourActionRules
+{
+    /// <summary>
+    /// Numbers that no member carries, such as 1 and 3, come back as enBAT_Unknown.
+    /// </summary>
+    public static EBehaviourActionType FromNumber(int number)
+    {
+        EBehaviourActionType action = (EBehaviourActionType)number;
+        switch (action)
+        {
+            case EBehaviourActionType.enBAT_Summon:
+            case EBehaviourActionType.enBAT_Skill:
+            case EBehaviourActionType.enBAT_Buff:
+                return action;
+            default:
+                return EBehaviourActionType.enBAT_Unknown;
+        }
+    }
+}
+
+/// <summary>
 /// 行为事件
 /// </summary>
 public enum EBehaviourStateEventType
@@ -185,6 +208,22 @@
     /// 都触发
     /// </summary>
     enBTUT_Both = 3,
+}
+
+/// <summary>
+/// enBTUT_Enter is 1 and enBTUT_Leave is 2, so enBTUT_Both (3) carries the bits of both.
+/// </summary>
+public static class BehaviourTriggerUsageRules
+{
+    public static bool FiresOnEnter(this EBehaviourTriggerUsageType usage)
+    {
+        return (usage & EBehaviourTriggerUsageType.enBTUT_Enter) != 0;
+    }
+
+    public static bool FiresOnLeave(this EBehaviourTriggerUsageType usage)
+    {
+        return (usage & EBehaviourTriggerUsageType.enBTUT_Leave) != 0;
+    }
 }
 
 public enum EBossJiesuanType
@@ -360,7 +399,7 @@
 {
     /// <summary>
     /// AllJob is zero, so a test like (mask &amp; job) != 0 is never true for it. It has to be
-    /// compared with == on its own.
+    /// compared with == on its own, as EquipJobRules.Admits does.
     /// </summary>
     AllJob = 0,
     Warrior = 2,
@@ -377,6 +416,24 @@
     Pastor = 4096,
 }
 
+/// <summary>
+/// Reads an EquipJob mask. Not public, because EquipJob is not.
+/// </summary>
+static class EquipJobRules
+{
+    /// <summary>
+    /// True when the mask lets the given single job in. An AllJob mask lets every job in.
+    /// Asking about AllJob itself is true only when the mask is AllJob.
+    /// </summary>
+    public static bool Admits(this EquipJob mask, EquipJob job)
+    {
+        if (mask == EquipJob.AllJob)
+            return true;
+
+        return (mask & job) != 0;
+    }
+}
+
 public enum EquipType
 {
     Hat,
@@ -510,9 +567,47 @@
     /// <summary>
     /// GIT_MAX is 21, one past GIT_ChaosM (20). An array indexed straight by these values needs
     /// GIT_MAX slots, with slot 0 unused. New groups belong before GIT_MAX, and inserting one
-    /// anywhere else shifts every later value.
+    /// anywhere else shifts every later value. GroupIDRules.GetKind needs the new group as well,
+    /// or it reports None for it.
     /// </summary>
     GIT_MAX
+}
+
+/// <summary>
+/// The side a GroupIDType belongs to.
+/// </summary>
+public enum GroupIDKind
+{
+    None = 0,
+    Player,
+    NPC,
+    Monster,
+    Chaos
+}
+
+public static class GroupIDRules
+{
+    /// <summary>
+    /// 0, GIT_MAX and any other number that names no group give None.
+    /// </summary>
+    public static GroupIDKind GetKind(this GroupIDType group)
+    {
+        if (IsBetween(group, GroupIDType.GIT_PlayerA, GroupIDType.GIT_PlayerC))
+            return GroupIDKind.Player;
+        if (IsBetween(group, GroupIDType.GIT_NPCA, GroupIDType.GIT_NPCB))
+            return GroupIDKind.NPC;
+        if (IsBetween(group, GroupIDType.GIT_MonsterA, GroupIDType.GIT_MonsterB))
+            return GroupIDKind.Monster;
+        if (IsBetween(group, GroupIDType.GIT_ChaosA, GroupIDType.GIT_ChaosM))
+            return GroupIDKind.Chaos;
+
+        return GroupIDKind.None;
+    }
+
+    private static bool IsBetween(GroupIDType group, GroupIDType first, GroupIDType last)
+    {
+        return group >= first && group <= last;
+    }
 }
 
 /// <summary>
@@ -934,6 +1029,7 @@
 /// Str is 1, so members run from 1 to 29 (MoveSpeed) and 0 names no property. An array indexed by
 /// these needs 30 slots. The Ice, Fire, Poison, Thunder order matches Skill_ElementType 1 to 4, so
 /// IceAtt + (element - 1) gives the matching attack, e.g. Fire (2) gives 13 + 1 = FireAtt (14).
+/// PropertyIndexRules depends on this order for both attack and defence.
 /// </summary>
 public enum PropertyIndex
 {
@@ -944,6 +1040,33 @@
     IceDef, FireDef,PoisonDef,ThunderDef,
     Pierce, Hit,Dodge, Cri, Flex, CriDmg,CriDmgDef,
     AttSpeed, MoveSpeed
+}
+
+/// <summary>
+/// Finds the attack and defence property of an element. Element_None and numbers outside
+/// Skill_ElementType have neither: the result is false and property is 0, which names no property.
+/// </summary>
+public static class PropertyIndexRules
+{
+    public static bool TryGetAttack(Skill_ElementType element, out PropertyIndex property)
+    {
+        return TryStepFromIce(PropertyIndex.IceAtt, element, out property);
+    }
+
+    public static bool TryGetDefence(Skill_ElementType element, out PropertyIndex property)
+    {
+        return TryStepFromIce(PropertyIndex.IceDef, element, out property);
+    }
+
+    private static bool TryStepFromIce(PropertyIndex ice, Skill_ElementType element, out PropertyIndex property)
+    {
+        property = 0;
+        if (element < Skill_ElementType.Element_Ice || element > Skill_ElementType.Element_Thunder)
+            return false;
+
+        property = ice + (element - Skill_ElementType.Element_Ice);
+        return true;
+    }
 }
 
 /// <summary>
@@ -1091,6 +1214,21 @@
     Element_Fire,
     Element_Poison,
     Element_Thunder,
+}
+
+public static class SkillTypeRules
+{
+    /// <summary>
+    /// Skill_Physic and numbers outside SkillType give Element_None. Ice to Thunder are 1 to 4 in
+    /// both enums, so the cast keeps the element.
+    /// </summary>
+    public static Skill_ElementType ToElement(this SkillType type)
+    {
+        if (type < SkillType.Skill_Ice || type > SkillType.Skill_Thunder)
+            return Skill_ElementType.Element_None;
+
+        return (Skill_ElementType)type;
+    }
 }
 
 // 호출한 곳 구분하기 위함
